The rules tests only check typical values, and the boundaries are never pinned. Nothing checks:

- a burn power stacking with zero stacks on either side;
- a rune one energy short of its requirement;
- that receiving the second crystal leaves the first slot alone;
- a sub-root whose first descendant is at level 0, so a zero sits in the lowest hundred;
- a workshop purchase pressed with no cash;
- the tutorial's shop drag made at a step other than 46.

These boundaries are where off-by-one and packing mistakes hide. They should be covered without loosening any existing check.

Nearly every case in this file feeds its rule a comfortable middle value; `KindLevelFollowsItsThresholds` is the exception, walking every count from 0 to 9. `PowersStackByTheirStackType` stacks 5 with 3. `RuneLevelGrowsWithEnergyByPowersOfTheBase` sets energy to exactly the requirement. `ASubRootNodePacksItsDescendantsLevelsByHundreds` packs 201, with both hundreds non-zero. The first workshop test starts from whatever cash the battle hands out. The tutorial test only drags at the step that expects it. So the boundaries of each rule are unguarded, and a regression there would pass.

Stacking first. Under stackable, 5 and 3 give 8, so the rule is plainly additive. Two cheap cases test the ends of that addition:
- A receiver of 5 meeting an incoming power with 0 stacks must stay at 5.
- An empty receiver meeting 3 must end at 3.

Both go through the existing local `Stack` helper. I leave `limited` and `unique` with zero inputs alone. The file states only their 5-and-3 outcomes, and I would be guessing at the rule.

For runes, the comment already says the requirement is met at equality: `setEnergy(10000)` on a base-1000 rune gives level 2. The other side of that boundary is unchecked. `setEnergy(getNextLevelReq() - 1)`, which is 9999, must leave the level at 1. Together the two assertions fix the comparison as "at least" rather than "more than" or something looser. I add this as its own fact rather than appending it to the existing one. The existing rune has already been pushed to level 2, and reusing it would mean reasoning about a second requirement I cannot state from these lines.

For the mine spoil, the test asserts `crystals[1]` is 1 after receiving crystal2, and the comment calls it the second slot. An off-by-one in `receiveSpoilContent` that also touched the first slot would still pass. The slot starts at 0, since one receipt brings it to 1, so the first slot should also start at 0 and stay there. I add one assertion that `crystals[0]` is still 0 after the receipt.

The packing test is the most interesting boundary. 201 has non-zero digits in both hundreds, so a decoder or encoder that skips zero levels, or shifts descendants when the lowest hundred is empty, would never be caught. I add a second fact on the same sub-root choice:
- It sets `levels[index] = 2 * 100`, so the first descendant is at 0 and the second at 2.
- It asserts `getLevel()` gives 0 and 2 respectively.
- It asserts `toIntArr()` returns 200 at that index.

Under a buggy packer that drops zero entries, this would likely read back as 2 instead of 200. The fact uses exactly the calls the existing test makes: `Game.Button("enableTechTree")`, `FindIndex` with the `descendantNodes.Length >= 2` filter, `setByIntArr` and `toIntArr`. I choose that filter because two descendants are needed to tell the positions apart.

For the workshop, the existing test shows a refused purchase only as "the third press isn't paid for" after cash has run low. The plain edge is a purchase with no cash at all. The new fact starts the battle, then sets `s.player.cash = 0`, opens the shop with `w` and presses `Attack/upgrade` once. It expects:
- cash still 0, never negative;
- `getUpgradedAttack()` still 1f.

Setting cash after `onGameStart` matters, because the battle start probably hands out starting cash and would overwrite an earlier assignment. Writing the field the way the third workshop test writes `soul` keeps it in the file's own style.

For the tutorial, the comment says dragging the first shop item onto the bench at step 46 moves the state to 47. The complement is unchecked: the same drag at a step that does not expect it must leave the state where it is. The new fact follows the existing setup:
- start the battle;
- go to step 31 and press `d` to get the fixed shop;
- set step 45, one short of the step the drag belongs to;
- drag `shop:0` to `spec:5,0`.

It then asserts the state is still 45 plus `gameManager.statusPrefix`. If step handling compared loosely, for example advancing on any drag past some step, this catches it.

I considered folding the new rune, packing, workshop and tutorial cases into their existing facts. That would reuse state the earlier assertions already changed: a level-2 rune, already-packed levels, spent cash, an already advanced tutorial state. It would make each expected value depend on the order of assertions. Separate facts each start with `Game.Start()` and read cleanly. The stacking and crystal additions stay inline because they build fresh objects or only read an untouched slot.

Nothing in the existing assertions changes. Every current check, including 8, 5, 6, 201 and the 5 cash left, stays as it is, and no comment becomes false. The new cases call only what the file already calls, in the same way, so no import is needed.

@@ -34,6 +34,10 @@
         // Under limited the receiver ends at 6 here; under unique it keeps its own 5.
         Assert.Equal(6, Stack(StackType.limited, 5, 3).stacks);
         Assert.Equal(5, Stack(StackType.unique, 5, 3).stacks);
+        // With nothing incoming a stackable receiver keeps its 5, and an empty receiver takes
+        // all 3.
+        Assert.Equal(5, Stack(StackType.stackable, 5, 0).stacks);
+        Assert.Equal(3, Stack(StackType.stackable, 0, 3).stacks);
         Assert.Equal(StackType.stackable, ((power)ScriptableObject.CreateInstance("poison")).stacktype);
     }
 
@@ -68,6 +72,16 @@
     }
 
     [Fact]
+    public void RuneOneEnergyShortOfItsRequirementKeepsItsLevel()
+    {
+        Game.Start();
+        runeData rune = new runeData(1000);
+        // 9999 is one short of the 10000 requirement, so the rune stays at level 1.
+        rune.setEnergy(rune.getNextLevelReq() - 1);
+        Assert.Equal(1, rune.level);
+    }
+
+    [Fact]
     public void AMineSpoilVariesIntoItsCrystal()
     {
         Game.Start();
@@ -78,6 +92,8 @@
         playerManager player = Game.scene.playerObject.GetComponent<playerManager>();
         player.receiveSpoilContent(crystal);
         Assert.Equal(1, player.crystals[1]);
+        // The first slot is left alone.
+        Assert.Equal(0, player.crystals[0]);
         Assert.Equal(spoilKind.soul, new spoilData(spoilKind.soul, 3, Color.white).variation().spoilKind);
     }
 }
@@ -103,6 +119,24 @@
         Assert.Equal(2, sub.descendantNodes[1].getLevel());
         Assert.Equal(201, tree.toIntArr()[index]);
     }
+
+    [Fact]
+    public void ASubRootNodeKeepsAZeroInTheLowestHundred()
+    {
+        Game.Start();
+        Game.Button("enableTechTree");
+        techtreeManager tree = Game.scene.techTreeObject.GetComponent<techtreeManager>();
+        int index = tree.allNodes.FindIndex(n => n is subRootNode s && s.descendantNodes.Length >= 2);
+        subRootNode sub = (subRootNode)tree.allNodes[index];
+        int[] levels = new int[tree.allNodes.Count];
+        // 200 = 0 + 2 × 100: the first descendant stays at level 0 and the second reads 2, and
+        // the empty lowest hundred survives the round trip.
+        levels[index] = 2 * 100;
+        tree.setByIntArr(levels);
+        Assert.Equal(0, sub.descendantNodes[0].getLevel());
+        Assert.Equal(2, sub.descendantNodes[1].getLevel());
+        Assert.Equal(200, tree.toIntArr()[index]);
+    }
 }
 
 public class WorkshopTests
@@ -162,6 +196,20 @@
         Assert.Contains("info: Attack +10%  $ 10", Game.Show());
         Assert.Equal(11, ((runic)s.gm.specGrids[0, 0].placedObject).attack, 3);
         Assert.Equal(0, s.workshop.upgradeItems[1].level);
+    }
+
+    [Fact]
+    public void AWorkshopLineSellsNothingWithoutCash()
+    {
+        SceneBuilder s = Game.Start();
+        Game.Run("toggle toggleTutorialActivation off");
+        Game.Button("onGameStart");
+        s.player.cash = 0;
+        Game.Key("w");
+        Game.Button("Attack/upgrade");
+        // With no cash the press is refused: cash stays at 0 and attack stays unchanged.
+        Assert.Equal(0, s.player.cash);
+        Assert.Equal(1f, s.workshop.getUpgradedAttack());
     }
 }
 
@@ -183,4 +231,17 @@
         Game.Run("drag spec:5,0 friendly:4,4");
         Assert.Equal(49 + gameManager.statusPrefix, s.player.tutorialState);
     }
-}
+
+    [Fact]
+    public void DraggingTheShopItemAtAnotherStepLeavesTheTutorialStep()
+    {
+        SceneBuilder s = Game.Start();
+        Game.Button("onGameStart");
+        s.player.setTutorialState(31 + gameManager.statusPrefix);
+        Game.Key("d");
+        // Step 45 is one short of the step the drag belongs to, so the drag does not move it.
+        s.player.setTutorialState(45 + gameManager.statusPrefix);
+        Game.Run("drag shop:0 spec:5,0");
+        Assert.Equal(45 + gameManager.statusPrefix, s.player.tutorialState);
+    }
+}
